The singleton base class keeps its lifecycle to itself. Code that needs a singleton before it has woken can only keep checking Instance, and nothing announces that the instance has gone. A subclass that calls the base Awake also cannot ask whether it became the instance or is a duplicate on its way out.

Callers should be able to ask for the instance and be called once when it exists, to withdraw that request, and to hear when the instance is released. Any singleton should be able to say whether it is the active one. A failing listener must not break the singleton or other listeners. Existing behaviour stays.

Today the slot is a static Instance property with a private setter. Awake fills it when it is empty and OnDestroy empties it when the dying object is the one stored there. Both moments pass in silence. Anything that wants the singleton has to read Instance, find null, and try again later, and anything holding on to the object has no signal that it should let go. The cause is that the two places where ownership changes hands tell nobody, so that is where the work belongs.

The second gap concerns subclasses. Awake is virtual, and I know that CreatorBase calls base.Awake() from its own. When that call returns, the subclass may be the instance or a duplicate that the base has just decided to discard, and the base method returns nothing to tell them apart. The ID comparison that answers the question sits inline in both Awake and OnDestroy, once negated and once not. I make it a property, HoldsInstance, declared on SingletonMonoBase and answered in the generic class, and both methods use it.

On SingletonMonoBase I make HoldsInstance virtual with a false default instead of abstract like its neighbour DestructionMode. An abstract member would force every other direct subclass of the base to implement it, and whether there are any still has to be checked. In the generic class the override is sealed, because Awake and OnDestroy now depend on it and a subclass changing the answer would corrupt the slot. The rewritten conditions are equivalent: the else branch in Awake is only reached when Instance is not null, so the extra null test inside HoldsInstance changes nothing there.

For waiting, I choose a one-shot request over a plain event for the moment the slot is filled. With an event, a subscriber that arrives after Awake would hear nothing, so everyone would have to check Instance first and then subscribe, which is the awkwardness I want gone. WhenAvailable does both: it calls back at once if there is an instance and otherwise queues. Release is different, since a late subscriber has missed nothing it can use, so InstanceReleased is an ordinary event. CancelWhenAvailable lets a waiter that is itself being destroyed withdraw, which matters because the queue is static and would otherwise keep it alive.

Take two objects of the same type with instance IDs 100 and 200, and one caller that asks early. At present the caller reads null and must come back; object 100 wakes and fills the slot without a word. Object 200 wakes, 100 differs from 200, and it takes the duplicate branch. With the change, the caller's callback is queued, runs once with object 100 during that object's Awake, and object 200 takes the same branch as before. After base.Awake() returns, HoldsInstance is true on 100 and false on 200.

Destruction follows the same pair. If 200 is destroyed, its ID does not match the stored one, so the slot stays with 100 and no release is raised, exactly as the slot is left alone now. If 100 is destroyed, Instance becomes null as it does now, and then InstanceReleased fires with object 100 as its argument. The order matters: because the slot is already empty, a handler that calls WhenAvailable from there is queued for the next instance and is not handed the dying one. I keep the object in a local first, since the property no longer has it by then.

The existing comment in Awake points out that the slot holds null when the object is not a T. In that case I must not run the queue, or the callbacks would receive null and be used up. So the queue only runs after checking that the assignment really produced an instance, and otherwise it waits for the next Awake. The queue is also emptied before it runs, so nothing in it is left over for a later instance. One consequence is that cancelling a callback from inside another one that is already being run comes too late.

Listeners now run inside Awake and OnDestroy, so an exception from one of them would escape into the subclass override that called the base method and cut its setup short. Notify therefore walks the invocation list and catches around each call, logging the failure with the singleton type. I log the exception as text through Debug.LogError, because passing a managed exception object to Unity's logger is probably awkward under IL2CPP. When WhenAvailable calls back at once, an exception goes straight to the caller, which is where it belongs.

There is a limit I state in the doc comment: a queued callback runs inside the Awake that sets the instance, so a subclass that initialises itself after base.Awake() is not finished at that moment. That is no worse than what reading Instance gives now, and postponing to Start would need a message that subclasses probably declare for themselves. Likewise, a subclass that overrides OnDestroy without calling the base raises no release, just as it does not clear the slot today.

Tests should pin down that an early request fires exactly once and a late one fires immediately, that a cancelled request never fires, and that a duplicate triggers neither a queued callback nor a release when it dies. They should check that Instance is already null inside a release handler and that a request made there receives the next object. One more should queue a throwing callback ahead of a good one and confirm that the good one still runs and that Awake completes. Checking HoldsInstance on both objects after Awake covers the subclass side.

@@ -18,6 +18,10 @@
     }
     
     public abstract ResetMode DestructionMode { get; }
+    /// <summary>
+    /// True while this object is the one its singleton type hands out; false for duplicates.
+    /// </summary>
+    public virtual bool HoldsInstance => false;
     public abstract void ClearRef();
 }
 
@@ -40,10 +44,45 @@
 		private set;
 	}
 
+	// Callbacks waiting for the slot to be filled; each runs once.
+	private static Action<T> _waiting;
+
+	/// <summary>
+	/// Raised with the old instance when it is destroyed, after Instance has been cleared.
+	/// </summary>
+	public static event Action<T> InstanceReleased;
+
+	/// <summary>
+	/// Runs the callback once: now if there is an instance, otherwise inside the base Awake that
+	/// sets one, which is before a subclass has finished its own Awake.
+	/// </summary>
+	public static void WhenAvailable(Action<T> callback)
+	{
+		if (SingletonMonoBehaviour<T>.Instance != null)
+		{
+			callback(SingletonMonoBehaviour<T>.Instance);
+		}
+		else
+		{
+			_waiting += callback;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting for an instance.
+	/// </summary>
+	public static void CancelWhenAvailable(Action<T> callback)
+	{
+		_waiting -= callback;
+	}
+
 	/// <summary>
 	/// Root makes a duplicate remove its whole GameObject; only Mono removes just this component.
 	/// </summary>
 	public override ResetMode DestructionMode => ResetMode.Root;
+
+	public sealed override bool HoldsInstance =>
+		SingletonMonoBehaviour<T>.Instance != null && SingletonMonoBehaviour<T>.Instance.GetInstanceID() == GetInstanceID();
 
 	protected virtual void Awake()
 	{
@@ -52,9 +91,16 @@
 		{
 			// Holds null when this object is not a T, so the next Awake will try again.
 			SingletonMonoBehaviour<T>.Instance = (this as T);
+			if (SingletonMonoBehaviour<T>.Instance != null)
+			{
+				// Emptied before running, so nothing is left over for a later instance.
+				Action<T> waiting = _waiting;
+				_waiting = null;
+				Notify(waiting, SingletonMonoBehaviour<T>.Instance);
+			}
 		}
 		// If instance is of the same type, keep instance and delete created objects.
-		else if (SingletonMonoBehaviour<T>.Instance.GetInstanceID() != GetInstanceID())
+		else if (!HoldsInstance)
 		{
 			if (DestructionMode == ResetMode.Mono)
 			{
@@ -72,10 +118,33 @@
 	protected virtual void OnDestroy()
 	{
 		// If we are destroying the ACTUAL instance, allow for a new instance to be created.
-		if (SingletonMonoBehaviour<T>.Instance != null && SingletonMonoBehaviour<T>.Instance.GetInstanceID() == GetInstanceID())
+		if (HoldsInstance)
 		{
+			T released = SingletonMonoBehaviour<T>.Instance;
 			// Clearing the slot lets the next Awake of this type become the instance.
 			SingletonMonoBehaviour<T>.Instance = null;
+			// Raised last, so a handler that waits again gets the next instance.
+			Notify(InstanceReleased, released);
+		}
+	}
+	
+	// A failing callback is logged and must not stop the others or the calling Awake/OnDestroy.
+	private static void Notify(Action<T> callbacks, T instance)
+	{
+		if (callbacks == null)
+		{
+			return;
+		}
+		foreach (Delegate callback in callbacks.GetInvocationList())
+		{
+			try
+			{
+				((Action<T>)callback)(instance);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError($"Callback for singleton {typeof(T)} failed: {e}");
+			}
 		}
 	}
 
